Turning zoom off puts the heart and anchor circles back at their base coordinates but leaves them at whatever size they last had. They should return to the unzoomed size along with the position, so they match the hearts and anchors they sit on.

IskljuciZumiranje is meant to bring the level back to its unzoomed layout, and Level04ManagerScript calls it for that. In the two three-slot loops for the counters, prikazPoenaSrce and prikazPoenaSidro each get both a localPosition and a localScale built from vrednostZumiranja. The circles in the same loops, krugZaVaranjeSrce and krugZaVaranjeSidro, get only a localPosition. The comments beside them even admit it: the scale keeps whatever value it had. If zooming enlarges those circles, which is probably the case but happens elsewhere, they come back to the right point at the wrong size.

Take krugZaVaranjeSrce[0] with a localScale of (2, 2, 1) when zoom is switched off. At present it moves to SRCE_KOORDINATA_X[0], SRCE_KOORDINATA_Y[0] and stays at (2, 2, 1), while the counter handled in the same pass takes the current zoom value. With the scale assigned as well, and vrednostZumiranja at its unzoomed value of 1, the circle ends at (1, 1, 1). A circle already at (1, 1, 1) is the same before and after.

I set the scale right after the position in each loop, from vrednostZumiranja, the same field the neighbouring counters use. A literal 1 would give the same result here but would break with how the loops express scale. The hidden location's zoom value would be wrong, because these coordinates carry no hidden-view offset. A separate loop just for the circles would only repeat the same three indices. Both comments describe the old gap, so they have to change too.

The one thing to verify is that none of these six circles is deliberately authored in the scene at a scale other than 1, since that size would now be overwritten. A test should give all three heart circles and all three anchor circles an enlarged scale, call IskljuciZumiranje, and check both localPosition and localScale for every index. Checking the position alone would pass today and miss the fault.

@@ -193,9 +193,11 @@
 								prikazPoenaSrce[i] .transform.localPosition = new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 1);
 								prikazPoenaSrce[i] .transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1);
 
-								// The heart circles only get a position here, so their scale keeps
-								// whatever value it had.
+								// The heart circles lie on the hearts, so both their position and
+								// their scale are reset. Otherwise a circle enlarged by zooming
+								// would stay larger than its heart.
 								krugZaVaranjeSrce[i]   .transform.localPosition = new Vector3(SRCE_KOORDINATA_X[i], SRCE_KOORDINATA_Y[i], 1);
+								krugZaVaranjeSrce[i]   .transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1);
 							}
 							
 // broj sidra za tri nivoa							
@@ -206,9 +208,11 @@
 								prikazPoenaSidro[i] .transform.localPosition = new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 1);
 								prikazPoenaSidro[i] .transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1);
 
-								// As with the heart circles, only the position of the anchor
-								// circles is reset.
+								// As with the heart circles, the anchor circles get back both their
+								// base position and the main view's scale, so they match the
+								// anchors they lie on.
 								krugZaVaranjeSidro[i]   .transform.localPosition = new Vector3(SIDRO_KOORDINATA_X[i], SIDRO_KOORDINATA_Y[i], 1);
+								krugZaVaranjeSidro[i]   .transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1);
 							}
 
 
